Projectile collision only checks where a fireball is at the moment of the check. A fireball moves a fair distance each tick, further still once speed bonuses apply, so it can pass clean through an enemy between two checks and never register a hit. We need a hit test that covers the whole path a projectile travelled during a step, not just where it ends up. We also need a way to say which enemy on that path it reached first, so a fireball that crosses several enemies damages the right one. The existing point test must keep working unchanged.

Today `ProjectileHitsEnemy` takes a single projectile position, an enemy position and a projectile radius. It builds a collision radius from `Math.Max(0f, projectileRadius) + EnemyMovementRules.EnemyRadius` and compares squared distance against its square, so touching counts. That is a pure snapshot test. Nothing in the file knows where the projectile was on the previous tick, so whether a hit registers depends on where the samples happen to land. `FireballSpeed` is 720, and the weapon stats multiply it by `ProjectileSpeedMultiplier`. The bridge checks each projectile against each enemy with the point test. With a low enough tick rate or a high enough speed bonus, a step longer than the collision diameter skips right over an enemy.

The fix is a swept test: treat the step as a segment from the previous position to the current one, and ask whether the projectile's circle touches the enemy circle anywhere along it. I solve it as a quadratic in a contact time t from 0 to 1. With `fromEnemy = start - enemyPosition` and `travel = end - start`, the first touch is where |fromEnemy + t·travel|² equals the collision radius squared. That gives the squared travel length as the leading term, `approach = Dot(fromEnemy, travel)`, and `startGap` = squared start distance minus radius squared. The earliest root is (−approach − √(approach² − travelSquared·startGap)) / travelSquared. A private `SweepContactTime` returns that time or null.

I considered simply subdividing the step and calling the point test several times. That still misses on fast enough steps, and the number of samples becomes a tuning knob. The closed form is exact and cheap, so I use it. I also thought about a closest-point-on-segment distance check. That answers "hit or not" but not "when", and I need the contact time to order enemies.

The ordering need is real. A fireball crossing two enemies in one step should hit the one it reached first, not whichever the dictionary yields first, and not the one nearest the end position. So besides a boolean `ProjectileSweepHitsEnemy`, I add `FindFirstEnemyHitAlongPath`, which takes the same `IReadOnlyDictionary<int, Vector2>` shape as `FindNearestEnemyId`. It keeps the smallest contact time and skips a candidate whose time is not strictly smaller, so on ties the enemy enumerated first wins, as in the targeting helper. It returns null when the dictionary is empty or nothing is touched.

Edge cases. If `startGap <= 0` the projectile already overlaps at the start of the step, and contact time is 0. That matches the point test's "touching counts" rule at the start position. If approach is zero or positive while starting outside, the projectile is moving sideways or away, so there is no contact and I return null. That check also keeps the root non-negative. A negative discriminant means the path misses. A root beyond 1 means contact would only happen after this step. For a step whose squared length is below 0.0001, I return null after the start check failed rather than divide by almost nothing. That threshold is the same one `DirectionTo` already uses for "too short to normalize". I lift it into a private constant and use it in both places, so the two near-zero rules cannot drift apart. `DirectionTo` behaves exactly as before.

To keep the radius rule in one place, I pull the collision radius into a private `CollisionRadius` helper and have `ProjectileHitsEnemy` use it. The point test's result is unchanged: a negative radius still clamps to zero, and the comparison is still `<=` on squares. So the existing test with `new Vector2(28, 0)` against `Vector2.Zero` at radius 8 still hits. The header comment needs a clause about the swept test and the first-hit lookup.

A worked example: radius 8 plus enemy radius 20 gives 28. Previous position (−100, 0), current (100, 0), enemy at the origin. The point test at the current position sees distance 100 > 28 and misses. The sweep has startGap = 10000 − 784 = 9216, travelSquared = 40000, approach = −20000, discriminant = 4e8 − 3.6864e8 = 3.136e7, root 5600. So t = (20000 − 5600) / 40000 = 0.36, which puts contact at x = −28, exactly the touching distance.

Add a second enemy at (50, 0). Its startGap is 22500 − 784 = 21716, approach is −30000, the discriminant is again 3.136e7, and t = (30000 − 5600) / 40000 = 0.61. `FindFirstEnemyHitAlongPath` returns the origin enemy. A nearest-to-current-position rule would wrongly pick the one at (50, 0), whose distance is 50 against 100.

Tests should pin these down. The through-pass example hits with t near 0.36. An overlapping start gives contact at once. A projectile moving away from a nearby enemy misses. A path whose contact lies past the end of the step misses. A zero-length step outside range misses. The two-enemy example picks the origin enemy, and two enemies with equal contact times return the first enumerated. The bridge probably still needs to keep each projectile's previous position before it can switch to the swept call; that wiring lives outside this class.

@@ -1,8 +1,10 @@
 /*
  * Pure combat helpers with no state. They pick the nearest enemy within range, turn an offset into
  * a unit aim direction, subtract damage with a floor of zero, and test a round projectile against
- * an enemy circle. The enemy circle's radius comes from EnemyMovementRules. Calls can come in any
- * order.
+ * an enemy circle, either at one position or swept along the path it covered during a step so fast
+ * projectiles cannot pass through an enemy between checks. The swept test can also pick the enemy
+ * the projectile reached first. The enemy circle's radius comes from EnemyMovementRules. Calls can
+ * come in any order.
  */
 namespace CoopSurvivors.Core.Combat;
 
@@ -18,6 +20,8 @@
     public const float FireballRange = 900f;
     public const float FireballLifetimeSeconds = 2f;
     public const float FireballRadius = 8f;
+
+    private const float NearZeroLengthSquared = 0.0001f;
 
     public static int? FindNearestEnemyId(Vector2 origin, IReadOnlyDictionary<int, Vector2> enemies, float maxRange)
     {
@@ -50,12 +54,39 @@
         return nearestId;
     }
 
+    public static int? FindFirstEnemyHitAlongPath(
+        Vector2 previousPosition,
+        Vector2 currentPosition,
+        IReadOnlyDictionary<int, Vector2> enemies,
+        float projectileRadius)
+    {
+        var collisionRadius = CollisionRadius(projectileRadius);
+        int? firstId = null;
+        var firstContactTime = float.MaxValue;
+
+        foreach (var (enemyId, enemyPosition) in enemies)
+        {
+            var contactTime = SweepContactTime(previousPosition, currentPosition, enemyPosition, collisionRadius);
+            // The earliest contact along the step wins. On equal contact times, the enemy
+            // enumerated first wins, as in FindNearestEnemyId.
+            if (!contactTime.HasValue || contactTime.Value >= firstContactTime)
+            {
+                continue;
+            }
+
+            firstId = enemyId;
+            firstContactTime = contactTime.Value;
+        }
+
+        return firstId;
+    }
+
     public static Vector2 DirectionTo(Vector2 origin, Vector2 target)
     {
         var delta = target - origin;
         // Offsets shorter than 0.01 units give the zero vector instead of normalizing a near-zero
         // length.
-        return delta.LengthSquared() < 0.0001f ? Vector2.Zero : Vector2.Normalize(delta);
+        return delta.LengthSquared() < NearZeroLengthSquared ? Vector2.Zero : Vector2.Normalize(delta);
     }
 
     /// <summary>
@@ -72,7 +103,48 @@
     {
         // A negative projectile radius counts as zero. Touching counts as a hit: radius 8 plus 20
         // gives 28, so any distance up to and including 28 hits.
-        var collisionRadius = Math.Max(0f, projectileRadius) + EnemyMovementRules.EnemyRadius;
+        var collisionRadius = CollisionRadius(projectileRadius);
         return Vector2.DistanceSquared(projectilePosition, enemyPosition) <= collisionRadius * collisionRadius;
     }
+
+    public static bool ProjectileSweepHitsEnemy(
+        Vector2 previousPosition,
+        Vector2 currentPosition,
+        Vector2 enemyPosition,
+        float projectileRadius) =>
+        SweepContactTime(previousPosition, currentPosition, enemyPosition, CollisionRadius(projectileRadius)).HasValue;
+
+    private static float CollisionRadius(float projectileRadius) =>
+        Math.Max(0f, projectileRadius) + EnemyMovementRules.EnemyRadius;
+
+    // Returns the fraction of the step, from 0 to 1, at which the circles first touch, or null if
+    // they do not touch during the step.
+    private static float? SweepContactTime(Vector2 start, Vector2 end, Vector2 enemyPosition, float collisionRadius)
+    {
+        var fromEnemy = start - enemyPosition;
+        var startGap = fromEnemy.LengthSquared() - collisionRadius * collisionRadius;
+        // Already touching at the start of the step, as the point test would report.
+        if (startGap <= 0f)
+        {
+            return 0f;
+        }
+
+        var travel = end - start;
+        var travelSquared = travel.LengthSquared();
+        if (travelSquared < NearZeroLengthSquared)
+        {
+            return null;
+        }
+
+        // Moving sideways or away from the enemy after starting outside it never touches.
+        var approach = Vector2.Dot(fromEnemy, travel);
+        var discriminant = approach * approach - travelSquared * startGap;
+        if (approach >= 0f || discriminant < 0f)
+        {
+            return null;
+        }
+
+        var contactTime = (-approach - MathF.Sqrt(discriminant)) / travelSquared;
+        return contactTime <= 1f ? (float?)contactTime : null;
+    }
 }
